A fixed-width file in which even one line ends before the last column is rejected outright, although many exports simply leave off trailing blanks. Preview, row count, column names and the import itself all fail on such a file. Lines that stop early should be accepted, with whatever the line does not reach read as empty. Lines of full length or longer must read as they do today.

Each pass of the loop takes its fields straight from parser.ReadFields(). In fixed-width mode that call insists that a line is at least as long as the defined widths together, and it throws MalformedLineException otherwise. Nothing around the call handles that, so a single line without its trailing blanks stops the whole load. Count goes through LoadData, and the preview, the column mapping and the import probably fail the same way. The header line is read by the same call before it is skipped, so a short header is enough to refuse a file whose data is sound.

With widths of 3 and 5, "ABCdefgh" gives "ABC" and "defgh" today, while "ABCde" throws. I want "ABCde" to give "ABC" and "de", and "AB" to give "AB" and an empty string. That is what the parser returns for the same lines padded with blanks, since it trims fields by default. For "ABCde" the line has 5 characters against a full length of 8, so the widths used for it become 3 and 2. For "AB" only a width of 2 is used, and the second field is filled in afterwards.

Catching the exception and rebuilding the row from the parser's error text is possible, but then I would be cutting and trimming fields by hand. Reading raw lines and padding them has the same drawback, and ReadLine also does not skip blank lines as ReadFields does. PeekChars looks at the next data line without consuming it and passes over blank lines too, so I can measure first and still let the parser do the cutting. Asking it for int.MaxValue characters returns the whole line. The parser counts text elements rather than chars, so I measure with StringInfo to agree with it on lines that contain combining characters.

A line that is long enough goes directly to ReadFields, so its result does not change. A last width of zero or less means "the rest of the line" to the parser, so only positive widths count towards the full length. After a short line the full widths have to go back on the parser, or the next line would be cut wrongly. Missing fields become empty strings rather than unset cells, because a blank field in a full line already arrives as an empty string. The price is that a line truncated by accident is now accepted as well; its length alone cannot tell the two apart.

Tests should pin a line ending inside a field, one ending exactly on a field boundary, and one that stops before the last column begins. They should also place a full line directly after a short one, to prove the widths are restored, and cover a short header line with HasHeaders set to 1. The row count for such files should include the short lines.

@@ -7,6 +7,7 @@
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using Microsoft.VisualBasic.FileIO;
 using System.Data;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,7 @@
                 int headerIndex = 0;
                 while (!parser.EndOfData)
                 {
-                    string[] fields = parser.ReadFields();
+                    string[] fields = ReadRecord(parser, widths);
                     
                     if(hasHeaders)
                     {
@@ -80,6 +81,39 @@
             }
             return dataTable;
         }
+
+        // Reads the next line as one field per width. A line that ends early is read as if it had
+        // been padded with blanks, e.g. widths {3, 5} split "ABCde" into "ABC" and "de", and "AB"
+        // into "AB" and "".
+        private static string[] ReadRecord(TextFieldParser parser, int[] widths)
+        {
+            // The parser measures lines in text elements, so the same measure is used here.
+            int remaining = new StringInfo(parser.PeekChars(int.MaxValue)).LengthInTextElements;
+            // A last width of zero or less means "the rest of the line" and needs no characters.
+            int fullLength = widths.Where(w => w > 0).Sum();
+            if (remaining >= fullLength)
+            {
+                return parser.ReadFields();
+            }
+
+            List<int> presentWidths = new List<int>();
+            foreach (int width in widths)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                presentWidths.Add(width < remaining ? width : remaining);
+                remaining -= width;
+            }
+
+            parser.FieldWidths = presentWidths.ToArray();
+            string[] fields = parser.ReadFields();
+            // The next line may be complete again.
+            parser.FieldWidths = widths;
+            return fields.Concat(Enumerable.Repeat(string.Empty, widths.Length - fields.Length)).ToArray();
+        }
+
         public int Count() => LoadData().Rows.Count;
 
         public void PreviewImport(DataGrid gv)
